Holding the feed button on a dragon food slot behaves badly once feeding can no longer go on. When the food runs out or the experience cap is reached, the held button keeps firing the same warning every 0.2 seconds until release. Near the cap, a feeding that adds no experience still spends a food, counts it for the server and plays the feed effect. Feeding should stop by itself with a single warning in both cases, and no food should be spent on a feeding that adds nothing. A second press should also never double the feeding rate.

Today ButtonPress starts `InvokeRepeating("RepeatFeed", 0, 0.2f)`, and only ButtonRelease ever calls `CancelInvoke("RepeatFeed")`. RepeatFeed has no way to end itself. When `foodCount <= 0` it shows the "100001" warning and returns. When `toMaxCount <= 0` it shows the type-dependent warning, "920020" for type 1 and "920011" for type 2. Either way the tick repeats 0.2 seconds later, so a player who keeps a finger on the button gets the same message stacked five times a second. The old comment even says so plainly: "while the button is held a warning appears every 0.2 seconds."

The second problem is in the feeding branch. The existing comment admits that AddExp can return 0 at the cap, and that then "no text or experience is added, but the feeding is still counted and the effect still plays." The branch decrements `toMaxCount`, increments `levelPage.foodCountList[id]` and decrements `foodCount` before it asks AddExp anything. The food is therefore spent in the preview and later sent by DragonLevelPage's Close, but it gave nothing. This can happen whenever AddExp's bound is the tighter one while `toMaxCount` still allows feedings. AddExp uses the cost for `iLevel + 1` minus one, or `maxNowQtFullExp`. ButtonPress sizes `toMaxCount` against the cost for `iLevel` or `maxNowQtExp`. These are two different pairs of limits, so they need not agree.

A third, smaller weakness is that ButtonPress never cancels a repeat that is already running. If a release event is missed and the player presses again, a second InvokeRepeating is scheduled next to the first. The slot then feeds twice per interval.

I want to keep the overall shape: a press computes the plan, then ticks feed one at a time. The fix is to give RepeatFeed a clean stop path. A small `StopFeeding(string warning)` helper cancels the repeat and shows the warning once. Both the empty-bag case and the cap case go through it, so after the first warning nothing more fires until the next press. ButtonRelease keeps calling CancelInvoke. Cancelling an invoke that has already stopped is harmless, so the press/release pair that the tests drive (ButtonPress then ButtonRelease) behaves the same.

For the cap, I fold the two conditions into one. The gain for this tick is `AddExp(mFoodExp)` when `toMaxCount > 0` and 0 otherwise, and any gain of 0 or less stops feeding with the cap warning. The food is then no longer counted or spent when it would add no experience. I also considered keeping the `toMaxCount` check separate and only skipping the zero-gain feed without stopping. That would bring back a silent repeating tick that does nothing, which is the kind of behaviour I am trying to remove. Treating a zero gain as reaching the cap matches what it really means for the player.

The warning text keeps the same mapping as today. Type 1 gives "920020" and type 2 gives "920011", now returned from a small `GetCapWarning` method instead of being shown directly in a switch. ButtonPress always sets `type` to 1 or 2 before starting the repeat, so the null return for any other value should never be reached. StopFeeding still skips the warning if it is null or empty, which mirrors the old switch showing nothing for an unknown type.

AddExp is now called once per tick instead of up to three times. The old branch called it in the `> 0` test, again for the floating text, and again for `tempExp +=`. All three calls happened before `tempExp` changed, so they returned the same value. Computing it once into `gain` changes no number, and it reads `dicDragonsLevel` once instead of three times.

The body of a successful feeding moves into `FeedOnce(int gain)`. It decrements `toMaxCount`, increments `levelPage.foodCountList[id]`, decrements `foodCount` and writes `foodNum.text`. It then shows the "920007" text with `gain`, adds `gain` to `levelPage.tempExp`, and recalculates `tempNowLevel` under the same condition as before. Finally it calls `mainAll.ExpEffect()` and plays the slot effect. The effect cloning moves unchanged into `PlayFoodEffect()`: it instantiates `foodEffect[id]`, parents it next to the template, resets position and scale, activates it and makes sure it has a DragonFoodDel. The `foodNum` label used to be rewritten on every tick, even warning ticks. Now it is written only when the count changes, which is the only time its value differs.

ButtonPress gains a `CancelInvoke("RepeatFeed")` as its first statement. A new press then always replaces any earlier repeat instead of stacking with it. This has to come before the early returns. If the bag is empty or the quality cap blocks feeding, a stale repeat must not keep running behind the new warning. The comment above InvokeRepeating is amended to say the repeat may also stop on its own.

Take a first example. `foodCount` is 2, `toMaxCount` is 5, `mFoodExp` is 20, and AddExp returns 20 each time. Under the present lines, the first two ticks feed. Every later tick while the button is held shows `foodNameStr` plus "100001", a new warning every 0.2 seconds. Under the new lines, the first two ticks feed the same way. The third tick shows that warning once and cancels the repeat, and nothing else happens until the next press.

Now a cap example. `toMaxCount` is 1 and `levelPage.tempExp` already equals AddExp's bound, so AddExp returns 0. Under the present lines that tick sets `toMaxCount` to 0, adds one to `foodCountList[id]`, lowers `foodCount` by one and clones an effect, all with no experience. The next tick then starts the repeating cap warning. Under the new lines the gain is 0, so the tick shows the type's cap warning once and stops. `foodCountList[id]`, `foodCount` and the label are untouched, and no effect is cloned.

The comments that the new code makes false have to be corrected. The file header says feeding runs "until ButtonRelease cancels it". The `toMaxCount` and `type` field notes name RepeatFeed as their user. The note about warnings every 0.2 seconds and the note about counting zero-gain feeds go away with the lines they describe. The AddExp doc and the DragonLevelPage side need nothing, because foodCountList is still only incremented once per real feeding.

A test should press a slot whose bag count is small and tick past it. It should check that `foodCountList[id]` equals the bag count and that only one warning was raised. A second test should set the preview so that AddExp returns 0 while `toMaxCount` is positive. It should check that neither `foodCountList[id]` nor the displayed count changes. A third should call ButtonPress twice without a release and check that one tick feeds only once. A plain press followed by a release should still leave the same counts as today.

@@ -2,9 +2,10 @@
  * Shows one experience food and feeds it over and over while the button is held. RefreshUI loads
  * the icon, name, bag count and the food's experience, which is read from SkillId as an integer.
  * ButtonPress works out how many feedings reach the current cap and starts RepeatFeed every 0.2
- * seconds until ButtonRelease cancels it. Each feeding changes only DragonLevelPage's preview
- * values (tempExp, tempNowLevel, foodCountList[id]) and the local count. The page's Close sends
- * the collected counts.
+ * seconds. Feeding stops when ButtonRelease cancels it, or by itself with one warning when the
+ * food runs out or the next feeding would add no experience. Each feeding changes only
+ * DragonLevelPage's preview values (tempExp, tempNowLevel, foodCountList[id]) and the local
+ * count. The page's Close sends the collected counts.
  */
 using UnityEngine;
 using System.Security.Policy;
@@ -44,12 +45,12 @@
     private int mFoodExp;
     /// <summary>
     /// Feedings still allowed in the current press, set by ButtonPress and counted down by
-    /// RepeatFeed.
+    /// FeedOnce.
     /// </summary>
     private int toMaxCount;
     /// <summary>
-    /// 1 when the role-level cost is the lower bound and 2 when the quality cap is; RepeatFeed uses
-    /// it to pick the warning.
+    /// 1 when the role-level cost is the lower bound and 2 when the quality cap is; GetCapWarning
+    /// uses it to pick the warning shown when feeding stops at the cap.
     /// </summary>
     private int type;
 
@@ -84,6 +85,8 @@
 
     public void ButtonPress()
     {
+        // A new press always replaces a repeat that is still running, so feedings never double up.
+        CancelInvoke("RepeatFeed");
         dragonData = AttributeData.GetIns.GetCurrentDragon(AttributeData.GetIns.currentDragon);
         if (foodCount <= 0)
         {
@@ -131,69 +134,97 @@
             toMaxCount = 0;
         }
         // The first call happens at once; later calls follow every 0.2 seconds until
-        // ButtonRelease.
+        // ButtonRelease, or until RepeatFeed stops itself at the cap or when the food runs out.
         InvokeRepeating("RepeatFeed", 0, 0.2f);                 
     }
 
     void RepeatFeed()
     {
-        // Checked on every tick, so while the button is held a warning appears every 0.2 seconds.
+        // Each stop shows its warning once and ends the repeat until the next press.
         if (foodCount <= 0)
         {
-            CPermanentUI.getPerInstance.newWarningTimeLayer(foodNameStr + TextClientInfo.GetIns.GetText("100001")); 
-            return;
-        }
-        if (toMaxCount <= 0)
-        {
-            switch (type)
-            {
-                case 1:
-                    CPermanentUI.getPerInstance.newWarningTimeLayer(TextClientInfo.GetIns.GetText("920020"));
-                    break;
-                    
-                case 2:
-                    CPermanentUI.getPerInstance.newWarningTimeLayer(TextClientInfo.GetIns.GetText("920011"));
-                    break;
-            }           
-        }
-        else
-        {
-            toMaxCount--;
-            // Pending count for this slot, later sent by DragonLevelPage.Close.
-            levelPage.foodCountList[id]++;
-            foodCount--;
-
-            // AddExp can be less than mFoodExp near the cap, and 0 at the cap. With 0, no text or
-            // experience is added, but the feeding is still counted and the effect still plays.
-            if (AddExp(mFoodExp) > 0)
-            {
-                mainAll.UpTxtEffect(TextClientInfo.GetIns.GetText("920007") + "+" + AddExp(mFoodExp));   
-                levelPage.tempExp += AddExp(mFoodExp);          
-                // The level is recalculated only when the preview experience reaches what the
-                // preview level needs.
-                if (levelPage.tempExp >= dragonData.GetLvUpNeedVal(levelPage.tempNowLevel))
-                {
-                    levelPage.tempNowLevel = GameLogic.CalculateExp(dragonData.id,levelPage.tempExp);
-                }
-                mainAll.ExpEffect();
-            }
-            
-			// Clones this slot's effect template under the same parent. DragonFoodDel is added
-			// when missing, so every clone removes itself after about 1.5 seconds.
-			GameObject addObj = Instantiate(foodEffect[id]) as GameObject;
-			addObj.transform.parent = foodEffect[id].transform.parent.transform;
-			addObj.transform.localPosition = Vector3.zero;
-			addObj.transform.localScale = Vector3.one;
-			NGUITools.SetActive(addObj, true);
-	
-			DragonFoodDel effect = addObj.GetComponent<DragonFoodDel>();
-			if (effect == null)
-			{
-				effect = addObj.AddComponent<DragonFoodDel>();
-			}
-        }            
-        // Updated on every tick, including ticks that only showed a warning.
-        foodNum.text = foodCount.ToString(); 
+            StopFeeding(foodNameStr + TextClientInfo.GetIns.GetText("100001"));
+            return;
+        }
+        // AddExp can be less than mFoodExp near the cap, and 0 at the cap. A feeding that would
+        // add nothing counts as reaching the cap, so no food is counted or spent for it.
+        int gain = toMaxCount > 0 ? AddExp(mFoodExp) : 0;
+        if (gain <= 0)
+        {
+            StopFeeding(GetCapWarning());
+            return;
+        }
+        FeedOnce(gain);
+    }
+
+    /// <summary>
+    /// Counts one feeding of this slot's food that adds gain experience to the preview.
+    /// </summary>
+    private void FeedOnce(int gain)
+    {
+        toMaxCount--;
+        // Pending count for this slot, later sent by DragonLevelPage.Close.
+        levelPage.foodCountList[id]++;
+        foodCount--;
+        foodNum.text = foodCount.ToString();
+
+        mainAll.UpTxtEffect(TextClientInfo.GetIns.GetText("920007") + "+" + gain);
+        levelPage.tempExp += gain;
+        // The level is recalculated only when the preview experience reaches what the
+        // preview level needs.
+        if (levelPage.tempExp >= dragonData.GetLvUpNeedVal(levelPage.tempNowLevel))
+        {
+            levelPage.tempNowLevel = GameLogic.CalculateExp(dragonData.id,levelPage.tempExp);
+        }
+        mainAll.ExpEffect();
+        PlayFoodEffect();
+    }
+
+    /// <summary>
+    /// Clones this slot's effect template under the same parent. DragonFoodDel is added when
+    /// missing, so every clone removes itself after about 1.5 seconds.
+    /// </summary>
+    private void PlayFoodEffect()
+    {
+        GameObject addObj = Instantiate(foodEffect[id]) as GameObject;
+        addObj.transform.parent = foodEffect[id].transform.parent.transform;
+        addObj.transform.localPosition = Vector3.zero;
+        addObj.transform.localScale = Vector3.one;
+        NGUITools.SetActive(addObj, true);
+
+        DragonFoodDel effect = addObj.GetComponent<DragonFoodDel>();
+        if (effect == null)
+        {
+            effect = addObj.AddComponent<DragonFoodDel>();
+        }
+    }
+
+    /// <summary>
+    /// The warning for reaching the cap: 920020 for type 1, 920011 for type 2, none otherwise.
+    /// </summary>
+    private string GetCapWarning()
+    {
+        switch (type)
+        {
+            case 1:
+                return TextClientInfo.GetIns.GetText("920020");
+
+            case 2:
+                return TextClientInfo.GetIns.GetText("920011");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the current repeat and shows the warning once, if there is one.
+    /// </summary>
+    private void StopFeeding(string warning)
+    {
+        CancelInvoke("RepeatFeed");
+        if (!string.IsNullOrEmpty(warning))
+        {
+            CPermanentUI.getPerInstance.newWarningTimeLayer(warning);
+        }
     }
 
     public void ButtonRelease()
